In the dialog that creates this year's return file from last year's, a destination is only proposed when a source file is picked or dropped while the destination box is empty. If the source path is typed by hand, or the source changes later, the user has to work out the new name alone.

Please let the user ask for a proposal at any time from the dialog. It should suit the current source, avoid files that already exist, use a folder entered as destination, and never replace an entered path without asking. The automatic proposal stays as it is.

The proposal lives in autosetDstFilePath, and its first act is to look at tbDstFile: if there is any text in it, the method returns. The header says when it runs, namely when a source path is picked or dropped. So there are exactly two conditions for getting help with the name, and the user controls neither of them directly. Typing a path into tbSrcFile gives nothing, and changing the source after a first pick gives nothing either.

The second case is the more awkward one. Say the user first picks C:\tax\R03_data.shdf by mistake. The header says the year label moves one step on, so the destination box becomes C:\tax\R04_data.shdf. The user then picks the right source, C:\tax\R04_data.shdf. The box is no longer empty, the method returns early, and the destination is still C:\tax\R04_data.shdf, which is now the source itself. Today the way out is to know that clearing the box and picking the source again brings the proposal back.

The early return itself is right, though. The comment above it says a destination the user has entered is never overwritten, and the automatic path cannot ask anything, because it runs as a side effect of choosing another file. Relaxing that condition would trade a stale name for a lost one. What is missing is an explicit request, so I want a button, btnProposeDst, next to the existing ones, and I leave the automatic behaviour alone.

I considered remembering the last automatic proposal and letting it follow the source while the box still holds it. That handles the wrong pick, but not a typed source path, and it makes the box change by rules the user cannot see. A button covers both situations with one visible rule, and it needs no extra state in the form.

To share the naming rule, the part of autosetDstFilePath that works out the path has to stop reading tbSrcFile and writing tbDstFile. I turn it into makeDstFilePath, which takes the source path and returns the proposed one. Both branches now return what they used to put in the box: the name with the moved label, or the name with の次年度 when no label is found. The catch returns an empty string, and autosetDstFilePath writes only a non-empty result, so a path that cannot be taken apart still leaves the box untouched.

The handler starts by requiring that the source file exists. A proposal for a mistyped path would look plausible and only fail later, so it is more useful to say at once that no name can be proposed. That check covers an empty source box and a folder in it too, since File.Exists is false for both. If makeDstFilePath returns an empty string for some odd path, the same message appears, so the button never fails to find a name in silence.

A requested proposal should also be usable. The header says btnOk_Click checks both paths, and it probably refuses a destination that already exists, which is worth confirming there. So findFreeFilePath tries the plain name first and then adds (2), (3) and so on before the extension while File.Exists is true. I keep this out of the automatic proposal on purpose: when this year's file already exists, running into that is a useful hint, and quietly offering a second copy would hide it. Pressing the button is a deliberate wish for a name that can be created.

The destination box may also hold a folder, for instance one typed in because the new file belongs somewhere else. In that case the natural reading is that the file goes into that folder, so the handler uses the box text as the base directory when Directory.Exists says it is one, and the source's own directory otherwise. I do not try to keep the directory of a full file path in the box, because that path may be exactly the stale one left over from an earlier source.

Replacing text is where care is needed. With an empty box or a folder in it there is nothing to lose, so the proposal goes straight in. With any other text that differs from the proposal, the handler shows the new path and asks, and only Yes replaces it. The question will sometimes concern an earlier automatic proposal that the user does not care about, but one extra click there is cheaper than losing a typed path.

With the sources above, and assuming the label pairs take R04 to R05, pressing the button while both boxes hold C:\tax\R04_data.shdf offers C:\tax\R05_data.shdf, and Yes puts it in the box. If R05_data.shdf already exists in that folder, the offer is C:\tax\R05_data(2).shdf. If the destination box holds the existing folder D:\new instead, the box becomes D:\new\R05_data.shdf without a question, where today it would simply go on showing D:\new.

Path handling needs a little attention, because the handler has no catch of its own. I take the directory from the source path, which is known to exist at that point, and pass directory and file name separately to findFreeFilePath, so the name is split without taking a long combined path apart again. A source given without a directory yields an empty base directory, and Path.Combine then returns just the file name, which is what the automatic proposal gives for such a source as well.

For the layout, btnCancel starts at 126 and is 103 wide, so it ends at 229, and there is room to its right in the same row. The new button sits at 355 with a width of 127, which ends at 482 inside the client width of 494, and it is anchored top and right so that it moves with the dialog's width. Its TabIndex is 7, one after btnCancel's 6, so the existing tab order is not disturbed. The layout comment names the controls that follow the width, so it should mention this one as well.

Callers should notice nothing. The start menu and the main window tests create the dialog without arguments and read src_filepath and dst_filepath afterwards. The new handler writes only to the text box, never to those two fields, so the values handed over still depend on the user confirming the dialog.

Tests should pin the automatic side first: an empty destination box is filled as before, and a filled one stays as it is. For the button, on a shown form with temporary files, I would check a typed source with an empty destination, a folder as destination, and one where the proposed file already exists, which must give the (2) name. None of these raises a question, so they can run unattended. The replacement question and the missing-source message open message boxes and are better checked by hand.

@@ -4,6 +4,8 @@
  * pass the current sheet-data path through setSheetdataPath, so both file pickers can start in its
  * folder. Picking or dropping a source path runs autosetDstFilePath, which proposes a destination
  * name with the year label moved one step on, but only while the destination box is empty.
+ * btnProposeDst makes a proposal on request, also for a typed source path or a filled destination
+ * box. It chooses a file name that is not in use yet and asks before replacing an entered path.
  * btnOk_Click checks both paths and the source format, and only then fills src_filepath and
  * dst_filepath and closes with DialogResult.OK.
  */
@@ -27,6 +29,7 @@
         private Button btnDstFile;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnProposeDst;
 
         string cur_sheetdata_filepath = "";
         /// <summary>
@@ -126,14 +129,27 @@
         void autosetDstFilePath()
         {
             // Never overwrites a destination the user has already entered, even if the source
-            // changes later.
+            // changes later. btnProposeDst_Click is the explicit way to replace it.
             if(tbDstFile.Text.Length > 0)
             {
                 return;
             }
+            string proposal = makeDstFilePath(tbSrcFile.Text);
+            if(proposal.Length > 0)
+            {
+                tbDstFile.Text = proposal;
+            }
+        }
+
+        /// <summary>
+        /// Builds the proposed destination path for a source path, in the same folder and with the
+        /// same extension. Returns an empty string if the path cannot be taken apart. It does not
+        /// check whether the proposed file already exists.
+        /// </summary>
+        string makeDstFilePath(string path)
+        {
             try
             {
-                string path = tbSrcFile.Text;
                 string dstname = "";
                 bool hitFlag = false;
 
@@ -248,20 +264,84 @@
                 }
                 if (hitFlag)
                 {
-                    string dstfilepath = System.IO.Path.Combine(basedir, dstname + ext);
-                    tbDstFile.Text = dstfilepath;
+                    return System.IO.Path.Combine(basedir, dstname + ext);
                 }
                 else
                 {
                     // 年度が見つからなかった
-                    string dstfilepath = System.IO.Path.Combine(basedir, filename0 + "の次年度" + ext);
-                    tbDstFile.Text = dstfilepath;
+                    return System.IO.Path.Combine(basedir, filename0 + "の次年度" + ext);
                 }
             }
             catch (Exception)
             {
-            }
-        }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of filename in basedir. If that file already exists, (2), (3) and so on
+        /// is put before the extension until the name is free.
+        /// </summary>
+        string findFreeFilePath(string basedir, string filename)
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(filename);
+            string ext = System.IO.Path.GetExtension(filename);
+            string candidate = System.IO.Path.Combine(basedir, filename);
+
+            for (int i = 2; File.Exists(candidate); i++)
+            {
+                candidate = System.IO.Path.Combine(basedir, name + "(" + i + ")" + ext);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Proposes a destination for the source path now in the box, however it got there. A folder
+        /// in the destination box is kept as the place for the new file; any other text there is
+        /// replaced only after the user agrees.
+        /// </summary>
+        private void btnProposeDst_Click(object sender, EventArgs e)
+        {
+            string src_file = tbSrcFile.Text;
+            string filename = "";
+            if (File.Exists(src_file))
+            {
+                filename = System.IO.Path.GetFileName(makeDstFilePath(src_file));
+            }
+            if (filename.Length <= 0)
+            {
+                MessageBox.Show("前年度の申告書ファイルが見つからないため、ファイル名を提案できません。", "エラー");
+                return;
+            }
+
+            string dst_text = tbDstFile.Text;
+            bool isFolder = Directory.Exists(dst_text);
+            string basedir = "";
+            if (isFolder)
+            {
+                basedir = dst_text;
+            }
+            else
+            {
+                basedir = System.IO.Path.GetDirectoryName(src_file) ?? "";
+            }
+            string proposal = findFreeFilePath(basedir, filename);
+
+            // 入力済みのファイルパスは確認してから置き換える
+            if (dst_text.Length > 0 && !isFolder && dst_text != proposal)
+            {
+                string msg = "新しく作成するファイルのパスを次のように置き換えますか？"
+                    + Environment.NewLine +
+                    proposal;
+                DialogResult result = MessageBox.Show(msg, "確認", MessageBoxButtons.YesNo);
+                if (result != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            tbDstFile.Text = proposal;
+        }
+
         /// <summary>
         /// Uses an OpenFileDialog as a save picker. CheckFileExists and CheckPathExists are off so
         /// a name that does not exist yet can be confirmed, and AddExtension with DefaultExt
@@ -450,7 +530,7 @@
 
         /// <summary>
         /// Builds the layout. Both text boxes accept drops and share the same drag handlers. The
-        /// path boxes and browse buttons stretch and move with the width, which is limited to
+        /// path boxes, browse buttons and btnProposeDst stretch or move with the width, limited to
         /// between 510 and 1280 pixels, and the height is fixed at 240. btnCancel has
         /// DialogResult.Cancel, so clicking it closes the modal dialog with Cancel without any
         /// handler.
@@ -465,6 +545,7 @@
             this.btnDstFile = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnProposeDst = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -559,6 +640,18 @@
             this.btnCancel.Text = "キャンセル";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnProposeDst
+            // 
+            this.btnProposeDst.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnProposeDst.Location = new System.Drawing.Point(355, 158);
+            this.btnProposeDst.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.btnProposeDst.Name = "btnProposeDst";
+            this.btnProposeDst.Size = new System.Drawing.Size(127, 29);
+            this.btnProposeDst.TabIndex = 7;
+            this.btnProposeDst.Text = "ファイル名を提案";
+            this.btnProposeDst.UseVisualStyleBackColor = true;
+            this.btnProposeDst.Click += new System.EventHandler(this.btnProposeDst_Click);
+            // 
             // CopyPreDataDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -566,6 +659,7 @@
             this.ClientSize = new System.Drawing.Size(494, 201);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnProposeDst);
             this.Controls.Add(this.btnSrcFile);
             this.Controls.Add(this.btnDstFile);
             this.Controls.Add(this.tbSrcFile);
